Every time the active log passes the 5 MB limit, it is renamed to a timestamped archive and a fresh file is started. Nothing ever removes those archives. On a busy server the log folder grows without bound, one file every few megabytes, for the main log and for every per-source log alike. Operators need a way to cap how many rolled-over archives are kept for each log file, with the oldest removed first. This should be an optional app setting named LOG_MAX_ARCHIVE_FILES. Without it, every archive is kept, exactly as today.

Rollover in the logger's write path happens in three steps. When `C3010_HasFileSizeExceedLimit` reports that the live file is over `LogMaxFileSizeInBytes`, a name is chosen with `C3020_GetNewFileName`. The live file is moved to that name, and `C3000_CreateLogFile` recreates it with the header. The archive name has the form prefix, underscore, a stamp in `LogRenameDateFormat` (`dd_MMM_yyyy_HH_mm_ss`), and the original extension. When two rollovers collide in the same second, a `__N` counter is added before the extension. Nothing after the move ever looks at the archives again, so they pile up indefinitely.

I want a retention count read from configuration, next to the existing `LOG_LEVEL` read in the constructor. Unlike `LOG_LEVEL`, which goes through `int.Parse` and throws when absent, the new setting must be optional. I read it with `int.TryParse`, which returns false for a null app setting. A missing or malformed value then leaves the new public field at 0, and 0 or below means "keep everything", mirroring how `LogMaxFileSizeInBytes` treats non-positive values as "no limit". Existing deployments see no difference.

The purge belongs right after the fresh log file is created during rollover. That is the only moment the archive count grows, so checking there keeps the count bounded without scanning the folder on every log line. The purge works from `IN_szFile`, the bare file name, rather than the full path. The archives live in `LogFolderPath` and are named from that bare name, just as `C3040_GetNewFileName` builds them.

The subtle part is deciding which files in the folder are archives of this log. A glob such as `LOG_CYVONEX_*.TXT` is far too broad. `C2000_ChangeLogFileName` produces sibling live logs like `LOG_CYVONEX_WEB_01.TXT` when a session carries `RequestFrom`, and those siblings have archives of their own. All of them match that glob. Deleting by glob alone could remove another source's live log. So I use the glob only to narrow the directory listing. I then accept a file only if the part between the prefix and the extension is exactly a stamp that `DateTime.TryParseExact` accepts with `LogRenameDateFormat`, optionally followed by `__` and a non-negative integer.

The stamp format contains only single underscores, so the first `__` cleanly separates the counter. For a sibling like `LOG_CYVONEX_WEB_01.TXT`, the middle `WEB_01` is not a date and is ignored. For its archive `LOG_CYVONEX_WEB_01_04_Mar_2024_09_15_30.TXT`, the middle starts with `WEB_01_` and also fails to parse. The reverse holds too: purging for the sibling uses the prefix `LOG_CYVONEX_WEB_01_`, which no base archive starts with.

Culture matters here. The stamp is written with `DateTime.Now.ToString(LogRenameDateFormat)`, which uses the current culture for `MMM`. Parsing therefore uses `CultureInfo.CurrentCulture` too, so month abbreviations round-trip on the same server. The counter is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and other stray text are rejected. This needs `System.Globalization`, and I want `System.Collections.Generic` for the list of candidates, so both imports are added beside the existing `System.Linq`.

Ordering uses the parsed stamp first and the collision counter second, rather than file times. File times can be disturbed by copying or by the move itself. The name carries the exact rollover order the logger intended. A plain archive with counter 0 sorts before its `__1` and `__2` siblings from the same second, which matches the order `C3040_GetNewFileName` hands them out. I then delete the first `count - limit` entries, clamped at zero.

Take `LOG_MAX_ARCHIVE_FILES` of 3 and a folder holding archives stamped `01_Mar_2024_10_00_00`, `02_Mar_2024_10_00_00` and `03_Mar_2024_10_00_00`. Suppose the live file then rolls over as `04_Mar_2024_09_15_30`. Today all four archives stay. With the change, four candidates are found, one over the limit, and only the 01 March archive is removed. With the setting absent, `LogMaxArchiveFiles` stays 0, the purge returns at once, and the folder behaves exactly as before.

Error handling needs care because the rollover sits inside `C2090_WriteLog`'s try block. Any exception there diverts to the `LOG_ERROR_` file, and the current message is dropped. A failed delete must not cost the line being logged. Each `File.Delete` is therefore wrapped on its own, and the whole purge has an outer catch. Concurrent requests may race on the same rollover. One may delete a file that another is also deleting, or find it locked. Those failures are simply skipped, and the next rollover tries again.

The limit counts archives only, never the live file. The purge runs after the move, so the just-archived file is included in the count. With a limit of 1, only the newest archive survives each rollover. I will state this in the field comment so operators know what the number means. The existing comment above the rollover steps describes the sequence, and I extend it to mention the new final step so it stays accurate.

A test should pin down several things. Archives beyond the limit are removed oldest-first. `__N` collision archives sort after their plain sibling. Sibling per-source logs and their archives are never touched. `LOG_ERROR_` files are never touched. A missing, non-numeric or zero setting deletes nothing. A file that cannot be deleted still lets the triggering log line be written to the fresh file.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -29,6 +31,7 @@
     public bool     IsWarningEnabled    =   true; //< Boolean flag indicating whether warning (LOG_LEVEL_WARN) is enabled(or false)
     public int      LogLevelConfig      =   0;
     public long     LogMaxFileSizeInBytes = (long)0;        // less than or equal to Zero means no limit
+    public int      LogMaxArchiveFiles  =   0;              // archives kept per log file (live file not counted); less than or equal to Zero keeps all
     public string   LogHeader           =   string.Empty;
     //<Log file details>
     public string UserHostName          =   string.Empty;
@@ -60,6 +63,14 @@
         // 5 * 1024 * 1024 = 5242880 bytes.
         LogMaxFileSizeInBytes   =   1024 * 1024 * 5;                 // 5MB Bytes 5242880
 
+        // Optional LOG_MAX_ARCHIVE_FILES setting. A missing or non-numeric value keeps every
+        // archived log file, as does zero or a negative number.
+        int iMaxArchives;
+        if (int.TryParse(ConfigurationManager.AppSettings[@"LOG_MAX_ARCHIVE_FILES"], out iMaxArchives))
+        {
+            LogMaxArchiveFiles = iMaxArchives;
+        }
+
         LogFolderPath       =   @"LOGS";
         // Anchored to the application base directory, so the location does not depend on the
         // process working directory.
@@ -284,10 +295,12 @@
                     {
                         // The archive name is chosen first, then the file is moved, then a fresh
                         // file is recreated with the header. This means appends after a rollover
-                        // always land in a file that starts with the header.
+                        // always land in a file that starts with the header. Finally, archives
+                        // beyond LogMaxArchiveFiles are removed, oldest first.
                         szNewFilepath = C3020_GetNewFileName(IN_szFile); // Get new name for archived file
                         File.Move(szFilepath, szNewFilepath); //move old file
                         C3000_CreateLogFile(szFilepath); // create fresh log file
+                        C3030_PurgeOldArchives(IN_szFile); // keep only the newest archives
                     }
                 }
 
@@ -361,6 +374,54 @@
     private string C3020_GetNewFileName(string IN_szfilename)
     {
         return C3040_GetNewFileName(IN_szfilename, 0);
+    }
+    /// <summary>
+    /// This method is called after a rollover to delete the oldest archived files of the given
+    /// log file when more than LogMaxArchiveFiles of them exist. Other log files are never touched.
+    /// </summary>
+    /// <param name="IN_szFilename"></param>
+    private void C3030_PurgeOldArchives(string IN_szFilename)
+    {
+        if (LogMaxArchiveFiles <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            int iSplitIndex = IN_szFilename.LastIndexOf(".");
+            string szPrefix = IN_szFilename.Substring(0, iSplitIndex) + "_";
+            string szExtension = IN_szFilename.Substring(iSplitIndex);
+            List<Tuple<DateTime, int, string>> objArchives = new List<Tuple<DateTime, int, string>>();
+
+            foreach (string szPath in Directory.GetFiles(LogFolderPath, szPrefix + "*" + szExtension))
+            {
+                DateTime dtStamp;
+                int iCount;
+                if (C3045_TryParseArchiveName(Path.GetFileName(szPath), szPrefix, szExtension, out dtStamp, out iCount))
+                {
+                    objArchives.Add(Tuple.Create(dtStamp, iCount, szPath));
+                }
+            }
+
+            // Oldest first: by rename timestamp, then by the "__N" collision counter
+            int iExcess = Math.Max(0, objArchives.Count - LogMaxArchiveFiles);
+            foreach (Tuple<DateTime, int, string> objArchive in objArchives.OrderBy(t => t.Item1).ThenBy(t => t.Item2).Take(iExcess))
+            {
+                try
+                {
+                    File.Delete(objArchive.Item3);
+                }
+                catch (Exception)
+                {
+                    // A locked or already removed archive is skipped; the next rollover retries.
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Purging must never stop the current log line from being written.
+        }
     }
 
     private string C3040_GetNewFileName(string IN_szFilename, int IN_iFileCount)
@@ -392,6 +453,36 @@
         return szFilename;
     }
 
+    /// <summary>
+    /// Checks whether a file name is an archive produced by C3040_GetNewFileName for the given
+    /// prefix and extension, and returns its rename timestamp and collision counter.
+    /// </summary>
+    private bool C3045_TryParseArchiveName(string IN_szName, string IN_szPrefix, string IN_szExtension, out DateTime OUT_dtStamp, out int OUT_iCount)
+    {
+        OUT_dtStamp = DateTime.MinValue;
+        OUT_iCount = 0;
+        if (IN_szName.Length < IN_szPrefix.Length + IN_szExtension.Length
+            || !IN_szName.StartsWith(IN_szPrefix, StringComparison.OrdinalIgnoreCase)
+            || !IN_szName.EndsWith(IN_szExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string szStamp = IN_szName.Substring(IN_szPrefix.Length, IN_szName.Length - IN_szPrefix.Length - IN_szExtension.Length);
+        int iMarker = szStamp.IndexOf("__");
+        if (iMarker >= 0)
+        {
+            if (!int.TryParse(szStamp.Substring(iMarker + 2), NumberStyles.None, CultureInfo.InvariantCulture, out OUT_iCount))
+            {
+                return false;
+            }
+            szStamp = szStamp.Substring(0, iMarker);
+        }
+
+        // The stamp was written with the current culture, so it is read back the same way
+        return DateTime.TryParseExact(szStamp, LogRenameDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out OUT_dtStamp);
+    }
+
     private bool C3050_IsValidPath(string IN_szFolderpath)
     {
         bool bIsValid = false;
